Saving a visit leaves no trail. When the store refuses a visit, the reason shows only in the error bar and is gone once it closes. When the store fails in some other way, or printing fails after the visit is stored, the exception ends the handler and nothing records how far the save got.

A visit can also be stored with its safety-checked flag false, and nothing says whether that was because of the check status, an incomplete check, or medicines changed after the check.

Each save should leave a trace: what was saved, why it went out unchecked, and where it stopped if it failed. What the user sees must not change.

Save_Click does everything in one pass. It captures the draft and prescriptions and works out the safety flag inline, as checkStatus == "ready" && lastCheckComplete && checkedKey == CheckKey(). It calls the store, and it handles ArgumentException and InvalidOperationException by re-enabling the button and filling ErrorBar. After a successful save it sets finished, cancels the pending check, removes the draft, notifies the shell, may await PrescriptionPrinter.PrintAsync, and opens the patient's records. None of these steps writes anything down.

Three outcomes can end in confusion.

- **Refused save.** The user sees the error bar and nothing else. The unit tests show the store throws ArgumentException for a blank complaint, so refusals do happen.
- **Any other exception from the store.** It escapes an async void handler. SaveButton stays disabled, and nothing says the failure came from the store call.
- **Printing throws.** The visit is already stored and the draft is already removed, but the navigation to the records never happens. Nothing records that the failure came after a successful save.

That last case matters most for whoever tries to untangle it later.

The safety flag is the other gap. It collapses three conditions into one bool, and only the bool reaches NewVisit. If a visit shows up as unchecked, there is no way to tell whether the status was "nolists" or "error", whether lastCheckComplete was false, or whether the key was stale because the medicines were edited after the check. The page knows the answer at the moment of the click and then throws it away.

I want this written with System.Diagnostics.Trace and not Debug. Debug calls are compiled out of release builds, and the cases above matter most on a clinic machine, not under a debugger. Every message goes through one small helper with one category, "VisitPage.Save", so a listener can filter save activity from everything else. That means one import, which is the only new dependency. I am not changing the ErrorBar text or adding a dialog, because the task is diagnostics and what the user sees must stay exactly as it is.

I pull the flag out into a local, safetyChecked, with the same expression. The subtle point is evaluation order. In the present call, Capture() and Prescriptions() run first and the bool is evaluated last. The && chain also means CheckKey() runs only when the status is "ready" and the check is complete.

So I capture the draft and the prescriptions into locals first, then evaluate the unchanged expression. Nothing runs in a different order or more often than before.

When the flag is false, I work out the reason with the same short-circuit logic:
- a status other than "ready" is reported by value;
- otherwise an incomplete last check;
- otherwise the medicines changed after the check.

Because of this, the explanation never needs an extra CheckKey() call.

For the store call, the refusal branch gains one line before its existing statements, giving the exception type and message. For everything else I do not want to catch and swallow, because that would change what happens today. I use an exception filter instead: a second catch whose `when` clause calls a helper that logs the full exception and returns false.

A filter that returns false leaves the exception uncaught. It unwinds exactly as it does now, and the body, a bare throw, never runs. Filters for the first catch are checked first, so refused saves still land in the existing branch and are not logged twice.

After the store call, I log the saved LocalId and the counts of prescriptions and requested tests. I put the print call in a try whose catch logs that printing failed after the visit was saved, then rethrows with `throw;`. That keeps the original stack and behaviour.

The single-line if becomes a braced block for this. Its condition, and the comment above it, stay accurate. A final line records the navigation to the records view with the visit id, so a complete save ends with a clear last entry.

Two examples.

A new visit saved while checkStatus is "nolists" stores safetyChecked false, as it does now. Today nothing is recorded. With the change, the trace reads "Saving a new visit for patient …", then "Not safety-checked: the check status is nolists.", then the saved line, then the records line.

Editing a visit whose complaint is a single space produces an ArgumentException from the store. Today the user gets the error bar "The visit was not saved" and an enabled button. They still get exactly that, and the trace also holds the "Saving changes to visit …" line followed by "Save refused: ArgumentException: …" with the store's message.

Some edge cases:
- checkStatus being null prints as an empty value in the reason, which is still readable.
- editing is read once into edited before the first log line, so the message names the same visit the store call uses.
- Any exception that reaches the new filter is logged with its full ToString(), including inner exceptions, which is what someone chasing a crash needs.

VisitOf, Tile, Missing, RouteLabel, ReviewCard and ConfirmAsync keep their signatures and results. The existing tests that build visits through VisitOf are untouched.

For a test, attaching a TraceListener and filtering on the category is probably the cleanest way to check that a refused save logs once and keeps the button enabled. The same setup can check that an unchecked save names its reason. Save_Click needs a live page, so that may have to stay a manual check. The print and navigation lines are straight-line and need no separate case.

@@ -7,6 +7,7 @@
  * App.Data. After a successful save it discards the draft, notifies the shell, offers printing and
  * opens the patient's records.
  */
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using Ixralio.Core.Data;
 using Ixralio.Core.Safety;
@@ -225,10 +226,24 @@
         // The visit counts as safety-checked only when the check is ready and complete and its key
         // still matches the current inputs. A check made before the medicines changed therefore
         // does not count.
-        var visit = VisitOf(Capture(), Prescriptions(), checkStatus == "ready" && lastCheckComplete && checkedKey == CheckKey());
+        // The draft and prescriptions are captured before the flag is worked out, keeping the
+        // order the calls ran in when they were all arguments of VisitOf.
+        var draft = Capture();
+        var prescriptions = Prescriptions();
+        var safetyChecked = checkStatus == "ready" && lastCheckComplete && checkedKey == CheckKey();
+        var visit = VisitOf(draft, prescriptions, safetyChecked);
         // editing is copied before the await, so the store call uses the visit being edited at the
         // moment of the click.
         var edited = editing;
+        SaveLog(edited is null
+            ? $"Saving a new visit for patient {patientLocalId}."
+            : $"Saving changes to visit {edited.LocalId} for patient {patientLocalId}.");
+        // An unchecked save is allowed, but the log names the condition that failed, following the
+        // same order as the flag so CheckKey is not called again.
+        if (!safetyChecked)
+            SaveLog(checkStatus != "ready" ? $"Not safety-checked: the check status is {checkStatus}."
+                : !lastCheckComplete ? "Not safety-checked: the last check was not complete."
+                : "Not safety-checked: the medicines changed after the last check.");
         // The button stays disabled while the store call runs, which blocks a second click; it is
         // re-enabled only if the save is refused.
         SaveButton.IsEnabled = false;
@@ -240,22 +255,44 @@
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
         {
+            SaveLog($"Save refused: {exception.GetType().Name}: {exception.Message}");
             SaveButton.IsEnabled = true;
             ErrorBar.Title = "The visit was not saved";
             ErrorBar.Message = exception.Message;
             ErrorBar.IsOpen = true;
             return;
         }
+        // Any other failure is only recorded: the filter returns false, so the exception is not
+        // caught and travels on as before.
+        catch (Exception exception) when (SaveFailed(exception))
+        {
+            throw;
+        }
         // Once the visit is stored, the page is marked finished, the pending safety check is
         // cancelled and the saved draft is removed.
         finished = true;
+        SaveLog($"Saved visit {saved.LocalId} with {saved.Prescriptions.Count} prescription(s) and {saved.TestsRequested.Count} requested test(s).");
         pendingCheck?.Cancel();
         Drafts.Remove(DraftKey);
         ShellPage.Current?.Changed();
         // Printing is offered only when the saved visit has prescriptions or requested tests, and
         // it is awaited before the page navigates away.
-        if (saved.Prescriptions.Count > 0 || saved.TestsRequested.Count > 0) await PrescriptionPrinter.PrintAsync(XamlRoot, patient, saved);
+        if (saved.Prescriptions.Count > 0 || saved.TestsRequested.Count > 0)
+        {
+            try
+            {
+                await PrescriptionPrinter.PrintAsync(XamlRoot, patient, saved);
+            }
+            catch (Exception exception)
+            {
+                // The visit is stored and its draft removed by now; the log says so, and the
+                // exception still goes on unchanged.
+                SaveLog($"Printing failed after visit {saved.LocalId} was saved: {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+        }
         // Opens the patient's "records" view with the newly saved visit selected.
+        SaveLog($"Opening the records of patient {patientLocalId} on visit {saved.LocalId}.");
         ShellPage.Current?.Open(typeof(PatientPage), new PatientPage.Place(patientLocalId, "records", saved.LocalId));
     }
 
@@ -282,4 +319,16 @@
         if (message is not null) dialog.Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Width = 420, FontSize = 14 };
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
+
+    // Every step of a save is written to the trace under one category, so a save that ends in an
+    // error bar, a crash or a missing printout can be followed afterwards.
+    private static void SaveLog(string message) => Trace.WriteLine(message, "VisitPage.Save");
+
+    // Used as an exception filter: it records an unexpected store failure and returns false, so
+    // the exception is not caught.
+    private static bool SaveFailed(Exception exception)
+    {
+        SaveLog($"The store failed unexpectedly: {exception}");
+        return false;
+    }
 }
